A gunner can only fire one projectile per attack. A designer can pick the ammo, the projectile and the attack frequency, but cannot make a tougher car that lets off several shots in a row.

Each car should be configurable to fire a burst: how many shots, how far apart in time, and optionally fanned out over an angle. Killing the car mid-burst must stop the remaining shots. A long burst must not run into the next attack, so the sensor should stay off correspondingly longer. Cars nobody reconfigures must keep attacking exactly as they do today.

The attack today is a fixed script. `Strzelaj` raises the `Atak` flag, waits 0.8 s, calls `DawakKule` once, waits another 0.1 s and drops the flag. The one call to `DawakKule` ends in one `Spawn` at `Cel.position` with `Cel.rotation`, so one detection can never give more than one projectile. The only way to get more fire out of a car is to lower `Czestotliw`, which shortens the pause between attacks and does not produce a burst.

Lowering `Czestotliw` is also a poor substitute because every attack carries its own 0.8 s wind-up. With `Czestotliw` at 0.5 the sensor comes back while the first attack is still winding up, and two copies of `Strzelaj` can then fight over the same flag. A burst needs one wind-up followed by several shots under one raised flag, so the repetition belongs inside `Strzelaj`, after the 0.8 s wait.

I want three settings next to the existing public ones, since that is where a car is already tuned. `IleStrzalow` is the number of shots and defaults to 1, `OdstepStrzalow` is the gap in seconds and defaults to 0.25, and `RozrzutSerii` is the angle from the first shot to the last and defaults to 0. Code that builds a gunner and assigns only the sensor, crash script, animator, muzzle and projectile gets these defaults, so it keeps its single straight shot.

The sensor is the second half of the problem. `WylNaChwile` hides it and shows it again after `Czestotliw` seconds, with no regard to how long the shooting takes. For one shot at the default 2 seconds that is fine, because the attack is over at 0.9 s. For eight shots 0.25 s apart the last one leaves at 2.55 s, well after the sensor is back, and a second attack could start on top of the first. So the wait has to grow with the burst.

I considered making the cooldown wait for the attack to finish, with whichever is longer winning. That would quietly change any car whose `Czestotliw` is already below 0.9 s, and it would leave almost no pause after a long burst. Adding the time of the extra shots, `(ile - 1) * odstep`, avoids both: for one shot it adds nothing, and for any count the nominal pause from the last shot to the sensor's return is the same as for a single shot.

With the defaults, a detection at time 0 gives a shot at 0.8 s, the flag dropped at 0.9 s and the sensor back at 2.0 s, under both the present and the new lines. With three shots at 0.25 s, the present code has no way to express the request and gives that same single shot. The new lines fire at 0.8, 1.05 and 1.30 s, drop the flag at 1.40 s and bring the sensor back at 2.5 s. The last shot is 1.2 s before the sensor's return in both cases.

Count and gap have to agree between the shooting and the cooldown, so `WylNaChwile` reads them once, cleans them up and passes them to `Strzelaj`. A count of 0 or below becomes 1, because an attack that raises the flag and fires nothing would look broken, and a negative gap becomes 0. A gap of 0 still goes through `WaitForSeconds`, so those shots come out on successive frames and not all in one.

The kill needs care because there are now several waits in which it can happen. `DawakKule` already tests `zabity` just before firing, and that test stays, since it catches a kill during the gap right before a shot. The loop in `Strzelaj` also stops once `zabity` is set, so a dead gunner does not keep ticking through the rest of a long burst. After the loop the 0.1 s wait and the clearing of the flag still happen, so a single-shot car killed during the wind-up follows the same timing as now. The comment that mentions only the 0.8 s wait has to widen with this.

For the fan I pass the rotation into `DawakKule` and compute it in a small helper. The shots are spread evenly from minus half the angle to plus half, turned about the muzzle's own z axis. With an angle of 10 and three shots that is -5, 0 and 5 degrees; with two shots it is -5 and 5. A single shot would make the division by `ile - 1` a division by zero, so one shot, or no spread, returns `Cel.rotation` untouched, which is exactly what is passed to `Spawn` today.

The z axis fits a side-on game, which this probably is, and the projectile probably flies along the rotation it is spawned with, since that is the only direction it is handed. Both still have to be checked in a scene before anyone sets a spread on a real car. The same goes for the attack animation: the flag stays raised for the whole burst, so the animator state should either loop or hold its pose.

`LewelSpawn.instance.RodzajAmmo` is shared, and another gunner may well set it between two shots of a burst. Because the assignment sits in `DawakKule` directly before `Spawn`, it is repeated for every shot, and I leave it there rather than setting it once per burst. The muzzle position and rotation are likewise read per shot, so the burst follows a moving car and does not come out of the spot where it started.

A test should pin down the default first: one projectile per detection, with the sensor back after `Czestotliw`. Then a burst of three should give three projectiles and a sensor that is still off at 2.0 s but on shortly after 2.5 s. A kill between the first and second shot should leave exactly one projectile. A count of 0 should behave like 1, and a spread of 10 over three shots should give rotations 5 degrees apart, centred on the muzzle. Timing checks need a little tolerance, since each wait ends on a frame boundary.

@@ -1,6 +1,7 @@
 /*
- * Turns a sensor's detection into a timed shot from a pooled projectile, and turns a crash event
- * into hiding the gunner with a hit sound and a bonus. Both events are subscribed in OnEnable and
+ * Turns a sensor's detection into a timed shot, or a burst of shots, from a pooled projectile, and
+ * turns a crash event into hiding the gunner with a hit sound and a bonus. A burst is set up per
+ * car and makes the sensor stay hidden longer. Both events are subscribed in OnEnable and
  * released in OnDisable. The zabity flag blocks new attacks and any shot still pending once the
  * car is hit.
  */
@@ -16,6 +17,12 @@
     public CarCrash CarSkr;
     public int RodzajAmmo = 1;
     public float Czestotliw = 2f;
+    // Shots fired in one attack; anything below 1 counts as 1.
+    public int IleStrzalow = 1;
+    // Seconds between two shots of the same attack.
+    public float OdstepStrzalow = 0.25f;
+    // Angle in degrees between the first and the last shot of a burst; 0 fires them all straight.
+    public float RozrzutSerii = 0f;
     bool zabity;
     
     void Start()
@@ -67,10 +74,14 @@
         
         {
             // Hiding the sensor blocks further detections, so at most one attack starts every
-            // Czestotliw seconds (2 by default).
+            // Czestotliw seconds (2 by default), plus the time the extra shots of a burst take.
+            // Count and gap are read once, so the burst and the sensor's wait always agree.
+            int ile = Mathf.Max(1, IleStrzalow);
+            float odstep = Mathf.Max(0f, OdstepStrzalow);
+
             WykrSkt.gameObject.SetActive(false);
-            StartCoroutine(Strzelaj());
-            yield return new WaitForSeconds(Czestotliw);
+            StartCoroutine(Strzelaj(ile, odstep));
+            yield return new WaitForSeconds(Czestotliw + (ile - 1) * odstep);
             
             {
                 WykrSkt.gameObject.SetActive(true);
@@ -78,28 +89,28 @@
         }
     }
 
-    IEnumerator Strzelaj()
+    IEnumerator Strzelaj(int ile, float odstep)
     {
+        Anim.SetBool("Atak", true);
+        // The first shot leaves 0.8 s into the attack animation. The flag stays set for the whole
+        // burst and is cleared 0.1 s after the last shot.
+        yield return new WaitForSeconds(0.8f);
 
+        // A kill ends the burst, so the remaining shots are dropped.
+        for (int i = 0; i < ile && !zabity; i++)
         {
-            Anim.SetBool("Atak",true);
-            // The shot leaves 0.8 s into the attack animation, and the flag is cleared 0.1 s
-            // later.
-            yield return new WaitForSeconds(0.8f);
+            if (i > 0)
+                yield return new WaitForSeconds(odstep);
 
-            {
-                DawakKule();
-                yield return new WaitForSeconds(0.1f);
+            DawakKule(ObrotStrzalu(i, ile));
+        }
 
-                {
-                    Anim.SetBool("Atak",false);
-                }
-            }
-        }
+        yield return new WaitForSeconds(0.1f);
+        Anim.SetBool("Atak", false);
     }
-    void DawakKule()
+    void DawakKule(Quaternion obrot)
     {
-        // Checked again here because the car can be killed during the 0.8 s wait.
+        // Checked again here because the car can be killed during the wait before any shot.
         if (!zabity)
         {
             // Values below 2 play the shell sound; 2 or more play the laser sound.
@@ -111,8 +122,19 @@
             // Set before Spawn, so the shared ammo type is already in place when the projectile is
             // spawned.
             LewelSpawn.instance.RodzajAmmo = RodzajAmmo;
-            PathologicalGames.PoolManager.Pools["P"].Spawn(Pocisk, Cel.position, Cel.rotation);
+            PathologicalGames.PoolManager.Pools["P"].Spawn(Pocisk, Cel.position, obrot);
         }
+    }
+    Quaternion ObrotStrzalu(int nr, int ile)
+    {
+        // A single shot, or a burst without spread, leaves straight along the muzzle.
+        if (ile < 2 || RozrzutSerii == 0f)
+            return Cel.rotation;
+
+        // Shots are spaced evenly from minus half the spread to plus half, around the muzzle's
+        // own z axis.
+        float kat = Mathf.Lerp(-RozrzutSerii / 2f, RozrzutSerii / 2f, (float)nr / (ile - 1));
+        return Cel.rotation * Quaternion.Euler(0f, 0f, kat);
     }
 
 
